Uploading an avatar reads the whole image into memory before anything is sent, and the cancellation token that callers pass in only cancels the request at the HTTP level. The code that writes the file out chunk by chunk never looks at that token, and neither does reading the reply. A large picture, or a user who presses cancel part way through, should not have to wait for the whole body to go out. The upload should read the file from disk as it sends, keep reporting progress the same way, and stop promptly when cancelled.

Right now `UploadAvatarAsync` starts with `File.ReadAllBytes(filePath)`. That call is synchronous even though the method is async, so the caller's thread does all the disk work before the first await. The whole image then sits in a byte array for the lifetime of the request. `ProgressContent` wraps that array and writes it out in 16 KB slices, reporting a percentage after each slice. Nothing in that path ever sees the `CancellationToken` that `UploadAvatarAsync` accepts.

The token does reach `_httpClient.SendAsync`, but only through the base behaviour of `HttpContent`. The content writes itself out through `SerializeToStreamAsync`, and only the overload without a token is overridden. The base token-aware overload ignores the token and calls the old one, so the loop keeps writing chunks after a cancel until the transport gives up. `ReadAsStringAsync()` in `SendAsync` is called without the token. However, `_httpClient.SendAsync` has already buffered the reply body under that token before it returns, so that read only copies what is already in memory.

I want two things for the avatar path. The content should stream from an open file instead of an array, and the token should be honoured at every await of the upload: between chunks, inside each read and write, and while the reply body is read. Progress reporting should look exactly as it does today to anything bound to the `IProgress<double>`.

One alternative is to keep the byte array and only add the token-aware override. That fixes cancellation but leaves the synchronous whole-file read in place. The remark "The whole file is read into memory first" in the method's own comment already marks that as a known cost. Another alternative is `File.ReadAllBytesAsync` with the token. That moves the read off the caller's thread but still holds the whole file. Streaming from a `FileStream` handles both issues with about the same amount of code, and `ProgressContent` is private, so its constructor can change freely.

`UploadAvatarAsync` will therefore open the file with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, a 16 KB buffer and async I/O, and hand the stream to `ProgressContent`. A missing or locked file still fails with the same exceptions `File.ReadAllBytes` threw, such as `FileNotFoundException`, and still fails at the same point, before any request is built. I am not adding a `using` around the stream. The stream belongs to the content, the content belongs to the `MultipartFormDataContent`, and `SendAsync` disposes the request, and with it its content, on both the success and the error path. So `ProgressContent` gets a `Dispose(bool)` override that closes the stream. It will also take the stream's length once, at construction, and `TryComputeLength` will report that value. That keeps the Content-Length behaviour its comment describes.

The serializing loop reads at most `min(16 KB, remaining)` into a reused buffer, writes exactly what it read, adds that to a running `sent` total, and reports `sent * 100.0 / _length`. Reporting what was actually written matters: a stream read may return fewer bytes than asked. The old code could assume `offset + chunk` because it was slicing an array. Capping each read at the remaining length means a file that grows during the upload never sends more than the Content-Length promised. A file that shrinks makes a read return 0 before `sent` reaches `_length`. In that case I throw an `IOException` with a Chinese message, matching the file's other texts, instead of sending a short body and letting the transport fail more obscurely.

Retries are one edge case. The client may serialize a request body more than once, for example on a resend after a connection failure. A byte array handles that by nature, but a stream would be at its end on the second pass. So the loop first sets `_source.Position = 0`, which a `FileStream` on a regular file supports. The non-token overload stays, because the base class still declares it abstract. It simply forwards to the token overload with `CancellationToken.None`.

Take a 40,000-byte JPEG as a worked example. Today the loop reports 40.96 after the first 16,384 bytes, 81.92 after 32,768, and 100 after the last 7,232. With the new lines, when each read fills its chunk as a regular file normally does, `sent` goes 16384, 32768, 40000, and the reports are again 40.96, 81.92 and 100. An empty file reports nothing in both versions, because the loop condition `sent < _length` is false from the start, and no division by zero can happen. Now suppose the token is cancelled while the second chunk is being written. Today the loop goes on to the third chunk. With the new lines, `WriteAsync` or the next `ReadAsync` throws `OperationCanceledException`, no further progress is reported, and disposing the request closes the file.

The change to `ReadAsStringAsync(cancellationToken)` in `SendAsync` also touches `GetAsync`, `PostAsync` and `PutAsync`. They all pass the default token, so for them it is a no-op. Even for the upload, which passes a real token, the reply body has already been read under that token by `_httpClient.SendAsync`, so this adds little. Error handling after the read is unchanged: the JSON `message` or the `服务器错误 (status)` fallback, and the same `HttpRequestException`.

Three comments become false and need rewriting. The file header says uploads "write the file in chunks"; it should say the file is streamed from disk and can be cancelled part way. The `UploadAvatarAsync` summary claims the whole file is read into memory. The `SerializeToStreamAsync` summary should mention the rewind and keep its worked example, which still holds. The MIME mapping, the multipart field name `avatar`, the file name and the upload endpoint all stay exactly as they are, so the server sees the same request.

A test should upload a file of about 40,000 bytes through a stand-in server and check three things: the reported values are 40.96, 81.92 and 100, the server received identical bytes, and the file can be deleted right after the call returns. That last check proves the stream was closed. A second test should cancel from inside the progress callback after the first report, then assert that the call throws `OperationCanceledException` and that no value after 40.96 is reported. A zero-byte file should still upload and report nothing.

@@ -5,7 +5,8 @@
  * with every later request, including those from callers that take the client through
  * GetHttpClient. A non-success reply becomes an HttpRequestException carrying the server's
  * message, except in the delete and health helpers, which return false instead. Avatar uploads
- * write the file in chunks so progress can be reported.
+ * stream the file from disk in chunks, so progress can be reported and the upload can be cancelled
+ * part way through.
  */
 using System;
 using System.IO;
@@ -114,13 +115,15 @@
         }
 
         /// <summary>
-        /// The whole file is read into memory first. The MIME type comes from the extension, and
-        /// any extension not listed is sent as image/png.
+        /// The file is opened here and read a chunk at a time while the request is sent, so it is
+        /// never held in memory whole; disposing the request closes it. The MIME type comes from
+        /// the extension, and any extension not listed is sent as image/png. The cancellation
+        /// token also stops the body part way through and the reading of the reply.
         /// </summary>
         public async Task<T?> UploadAvatarAsync<T>(string filePath, IProgress<double>? progress = null, CancellationToken cancellationToken = default) where T : class
         {
-            var bytes = File.ReadAllBytes(filePath);
-            var file = new ProgressContent(bytes, progress);
+            var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 16 * 1024, useAsync: true);
+            var file = new ProgressContent(source, progress);
             file.Headers.ContentType = new MediaTypeHeaderValue(
                 Path.GetExtension(filePath).ToLowerInvariant() switch
                 {
@@ -151,7 +154,7 @@
             using (request)
             using (var response = await _httpClient.SendAsync(request, cancellationToken))
             {
-                var body = await response.Content.ReadAsStringAsync();
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     string? message = null;
@@ -170,26 +173,46 @@
         /// </summary>
         private class ProgressContent : HttpContent
         {
-            private readonly byte[] _bytes;
+            private readonly Stream _source;
+            private readonly long _length;
             private readonly IProgress<double>? _progress;
 
-            public ProgressContent(byte[] bytes, IProgress<double>? progress)
-            {
-                _bytes = bytes;
+            /// <summary>
+            /// Takes ownership of the source stream; its length is fixed here and sent as
+            /// Content-Length.
+            /// </summary>
+            public ProgressContent(Stream source, IProgress<double>? progress)
+            {
+                _source = source;
+                _length = source.Length;
                 _progress = progress;
             }
 
-            /// <summary>
-            /// Writes 16 KB at a time and reports the percentage after each chunk. For example, a
-            /// 40,000-byte file reports 40.96, 81.92 and 100; an empty file reports nothing.
-            /// </summary>
-            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context) =>
+                SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            /// <summary>
+            /// Reads and writes up to 16 KB at a time and reports the percentage of bytes written
+            /// after each chunk. For example, a 40,000-byte file reports 40.96, 81.92 and 100; an
+            /// empty file reports nothing. The source is rewound first so the body can be sent
+            /// again, and never more than the fixed length is sent. A file that ends early throws
+            /// IOException, and a cancelled token stops the loop at the next read or write.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
             {
                 const int chunk = 16 * 1024;
-                for (var offset = 0; offset < _bytes.Length; offset += chunk)
-                {
-                    await stream.WriteAsync(_bytes, offset, Math.Min(chunk, _bytes.Length - offset));
-                    _progress?.Report(Math.Min(offset + chunk, _bytes.Length) * 100.0 / _bytes.Length);
+                var buffer = new byte[chunk];
+                _source.Position = 0;
+                for (long sent = 0; sent < _length;)
+                {
+                    var read = await _source.ReadAsync(buffer, 0, (int)Math.Min(chunk, _length - sent), cancellationToken);
+                    if (read == 0)
+                    {
+                        throw new IOException("头像文件在上传过程中被截断");
+                    }
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken);
+                    sent += read;
+                    _progress?.Report(sent * 100.0 / _length);
                 }
             }
 
@@ -199,8 +222,21 @@
             /// </summary>
             protected override bool TryComputeLength(out long length)
             {
-                length = _bytes.Length;
+                length = _length;
                 return true;
+            }
+
+            /// <summary>
+            /// Closes the file. The request disposes its content, and with it this part, once the
+            /// reply has been read or the send has failed.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
     }
